Web server path settings in the registry are only accepted when stored as plain strings. If an installer or administrator writes a path such as the data or log directory as an expandable string containing environment variables, for example one based on %ProgramData%, reading it fails with the "unexpected type" error. Path settings should accept expandable strings and return the path with its variables expanded. A variable that cannot be resolved should be reported as a broken setting rather than returned as a bogus path. Name settings such as the firewall rule and service name should still accept plain strings only.

Today every public reader funnels into one private method, `ReadSetting`. It opens the key lazily through the 64-bit view and asks `GetValueKind` for the value's kind. It returns the value only when the kind is `RegistryValueKind.String`. Every other kind, and the comment says so explicitly for ExpandString, ends in an `InvalidOperationException` with the text "A global web server registry value is an unexpected type." That rule suits names, but it is too strict for paths. REG_EXPAND_SZ is the normal registry type for a path that refers to %ProgramData%, %SystemRoot% and similar variables, and installer tools commonly write directory values that way.

Take a concrete input. Suppose DataPath is stored as ExpandString with the text %ProgramData%\WebServer\Data. Under the present lines, `ReadDataPath` calls `ReadSetting`, `GetValueKind` returns `ExpandString`, the equality with `String` fails, and the caller gets the "unexpected type" exception. After the change the same value comes back as C:\ProgramData\WebServer\Data on a machine with the usual ProgramData location. A value stored as a plain String, such as C:\Data, returns exactly as it does today.

The values fall into two groups. DataPath, ConfigurationAppPath, ConfigurationCmdPath, ConfigurationPath, LogPath and Path are file system locations. FirewallName and ServiceName are identifiers that get passed to the firewall and the service manager. Expanding variables inside a service name makes no sense and would only hide a mistake. So I split the reading. The six path readers go through a new private `ReadPathSetting` that accepts String and ExpandString. `ReadFirewallRuleName` and `ReadWindowsServiceName` keep using `ReadSetting` with its current strict rule, its current comment and its current message. Its comment about ExpandString being rejected stays true for those two names.

Opening the key is now needed by two readers, so I move the lazy open into a private `OpenKey` that returns `_key`. The body is the same: the 64-bit base key, a read-only `OpenSubKey`, and the `InvalidOperationException` when the key is missing. Both readers work on the returned key instead of touching `_key` directly. Dispose and the reopen-after-dispose behaviour the class summary describes do not change, because `OpenKey` still tests `_key` for null.

One option is to do nothing special. `RegistryKey.GetValue(name)` already expands REG_EXPAND_SZ by default, so I could just widen the kind check. I choose not to, because default expansion silently leaves unknown variables in place. A misspelled %ProgramDta% would come back as a literal path segment, and the web server would then create or search a directory that nobody intended. Instead I read the stored text with `RegistryValueOptions.DoNotExpandEnvironmentNames` and expand it once with `Environment.ExpandEnvironmentVariables`. If the result still contains a percent sign, I throw an `InvalidOperationException` that says the path refers to an undefined environment variable. Using `InvalidOperationException` keeps the failure in the same family the reader factory probably already catches for the missing key and the wrong type.

The percent check is deliberately blunt, and I want to state its edges. It applies only to ExpandString values. A plain String path that happens to contain a percent sign is returned untouched, as today. An ExpandString value that contains a literal percent sign that is not part of a variable would now be rejected. That is unusual for a directory path, and rejecting it is safer than guessing. The check would also reject a value whose variable exists but whose own value contains a percent sign. That case is rare enough that I accept it.

There is a subtlety with the 64-bit view. The key is read through `RegistryView.Registry64` so that 32-bit and 64-bit processes see the same data. Expansion, however, uses the calling process's environment. In a 32-bit process %ProgramFiles% resolves to the x86 folder. So an ExpandString using that variable could yield different paths in different processes. Variables such as %ProgramData% and %SystemRoot% do not have this split. I document in the class summary that expansion uses the current process environment. Installers writing these values should probably prefer the unaffected variables, but that is a convention and not something this class can enforce.

Missing values behave as before for both groups. `GetValueKind` still throws `IOException` when the value is absent, and I repeat that note in the new reader's comment. Changing that exception type is a separate decision that callers may depend on, so I leave it alone. Kinds other than String and ExpandString, such as DWord or MultiString, still end in the existing "unexpected type" message on the path readers too.

Callers notice two differences. A path stored as ExpandString now returns its expanded text instead of throwing. An ExpandString with an unresolved variable throws with a new message instead of the old one. The public method names and return types stay as they are. The class summary is updated to describe the two rules, so readers of the type can see which settings accept which kinds.

Tests should pin down four things. For a path value stored as String, the text comes back verbatim, including a percent sign. For a path value stored as ExpandString with a defined variable, the text comes back expanded, and it matches `Environment.ExpandEnvironmentVariables` of the raw text. For a path value stored as ExpandString with an undefined variable, the call throws `InvalidOperationException`. For ServiceName or FirewallName stored as ExpandString, the call still throws with the "unexpected type" message. Since the class reads HKLM directly, these probably need a test key or an integration environment. A further case should check that Dispose followed by another read reopens the key through `OpenKey`.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reads web server settings from the local machine registry. The key is opened on the first
     /// read and kept until Dispose. After Dispose, a later read reopens it.
+    /// Path settings may be stored as String or ExpandString. Environment variables in an
+    /// ExpandString value are expanded with the environment of the current process, and an
+    /// unresolved variable is reported as an error. Name settings must be stored as String.
     /// </summary>
     internal sealed class GlobalServerConfiguration : IDisposable
     {
@@ -24,32 +27,32 @@
 
         public string ReadConfigurationAppPath()
         {
-            return ReadSetting(ConfigurationAppName);
+            return ReadPathSetting(ConfigurationAppName);
         }
 
         public string ReadConfigurationCmdPath()
         {
-            return ReadSetting(ConfigurationCmdName);
+            return ReadPathSetting(ConfigurationCmdName);
         }
 
         public string ReadDataPath()
         {
-            return ReadSetting(DataValueName);
+            return ReadPathSetting(DataValueName);
         }
 
         public string ReadConfigurationPath()
         {
-            return ReadSetting(ConfigurationPath);
+            return ReadPathSetting(ConfigurationPath);
         }
 
         public string ReadLogPath()
         {
-            return ReadSetting(LogsValueName);
+            return ReadPathSetting(LogsValueName);
         }
 
         public string ReadPath()
         {
-            return ReadSetting(PathValueName);
+            return ReadPathSetting(PathValueName);
         }
 
         public string ReadFirewallRuleName()
@@ -62,7 +65,45 @@
             return ReadSetting(WindowsServiceValueName);
         }
 
+        private string ReadPathSetting(string name)
+        {
+            RegistryKey key = OpenKey();
+
+            // GetValueKind throws IOException when the value is absent. Path settings may be
+            // String or ExpandString. Any other kind is rejected below.
+            RegistryValueKind kind = key.GetValueKind(name);
+            if (kind == RegistryValueKind.String)
+                return (string)key.GetValue(name);
+
+            if (kind == RegistryValueKind.ExpandString)
+            {
+                // Read the stored text unexpanded so the expansion below is the only one applied.
+                var stored = (string)key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string expanded = Environment.ExpandEnvironmentVariables(stored);
+
+                // ExpandEnvironmentVariables leaves unknown variables in place, which would give a
+                // path nobody intended. Treat that as a broken setting.
+                if (expanded.IndexOf('%') >= 0)
+                    throw new InvalidOperationException("A global web server registry path refers to an undefined environment variable.");
+                return expanded;
+            }
+
+            throw new InvalidOperationException("A global web server registry value is an unexpected type.");
+        }
+
         private string ReadSetting(string name)
+        {
+            RegistryKey key = OpenKey();
+
+            // GetValueKind throws IOException when the value is absent. Any kind other than
+            // String, including ExpandString, is rejected below.
+            if (key.GetValueKind(name) == RegistryValueKind.String)
+                return (string)key.GetValue(name);
+
+            throw new InvalidOperationException("A global web server registry value is an unexpected type.");
+        }
+
+        private RegistryKey OpenKey()
         {
             if (_key == null)
             {
@@ -78,12 +119,7 @@
                 }
             }
 
-            // GetValueKind throws IOException when the value is absent. Any kind other than
-            // String, including ExpandString, is rejected below.
-            if (_key.GetValueKind(name) == RegistryValueKind.String)
-                return (string)_key.GetValue(name);
-
-            throw new InvalidOperationException("A global web server registry value is an unexpected type.");
+            return _key;
         }
 
         public void Dispose()
